The ball turns a trophy number into a picture in two separate places. Start uses twenty-one nearly identical branches, each reading the saved trophy key again. FixedUpdate uses another twenty-one branches for the random roll. The two tables have to be kept in step by hand. Adding a trophy, or fixing one mapping, means touching both, and a slip in either makes the saved number and the shown picture disagree. I want one shared number-to-picture mapping and one place that states how many trophies exist. Saved balls, random rolls and the stored keys must behave exactly as they do now.

Today the class maps trophy numbers to sprites twice. Start has twenty-one if blocks in a row. Each one calls PlayerPrefs.GetInt on the key "ball" + ballNumber + "_trophy", compares the result with one literal from 1 to 21, and on a match sets the first child's SpriteRenderer sprite to the field with that suffix and copies the literal into TrophyNumber. FixedUpdate has a second chain of twenty-one ifs. They map the rolled number onto the same fields through the private Trophy variable. After that chain, TrophyNumber is set to the number and the child sprite is set to Trophy. Both chains express one rule: number n selects trophyChoice n. The rule is written out forty-two times, and nothing but care keeps the two copies identical.

The cost is that the class's central invariant is fragile. The saved number and the visible picture must agree. The class docs already warn that TrophyNumber "must be kept in step with the child's sprite by hand". The tests rely on this: with fnc_UpdateBall true, the sprite name must be "t" plus TrophyNumber, and the stored ball3_trophy must equal TrophyNumber. Suppose one chain mapped 12 to trophyChoice13 through a copy-paste slip. A ball would then show one picture and save another, and the mismatch would only appear after a reload. Adding a twenty-second trophy today means a new field, a new Start block, a new FixedUpdate block and a new upper bound in Random.Range. Missing any one of these breaks the rule quietly.

The Start chain also reads the same PlayerPrefs key twenty-one times even though the value cannot change between reads. That is harmless but noisy. It also hides the one real decision, which is whether the saved value is a valid trophy number.

I want a single private method that takes a number and returns the matching field: 1 gives trophyChoice1 and 21 gives trophyChoice21. Anything else gives null. I also want a private constant, trophyCount, set to 21, for the number of trophy fields. Start reads the saved value once into a local. It runs the child-sprite assignment and the TrophyNumber copy only when that value is from 1 to trophyCount. FixedUpdate rolls Random.Range(1, trophyCount + 1) and sets Trophy from the same method. Both paths then share one definition of "number n means trophyChoice n", and one number that bounds both the roll and the accepted saved values.

Inside the method I use a switch with one case per field rather than an array of sprites. An array built from the fields would need either a fresh allocation on every call, which means every physics step per ball while rolling is on, or a cached copy. A cached copy would go stale if the fields are assigned after it is built. The tests set the trophyChoice fields by reflection after the component exists, so a snapshot taken too early is a real risk. The switch reads the fields live on each call and allocates nothing. It also keeps the twenty-one public fields and their names exactly as they are, so inspector wiring and the reflection lookups by "trophyChoice" + i keep working.

I also considered a dictionary, or folding the fields into one serialized array. Both change the component's serialized shape. Scenes that already have these sprites wired up field by field would lose their assignments. The task is to share the mapping, not to change how the component is configured, so the public fields stay.

Behaviour has to stay the same for every case the old branches covered. Take a saved ball3_trophy of 7. Today the seventh block matches: the child shows trophyChoice7 (named "t7" in the tests) and TrophyNumber becomes 7. Under the new lines the single read gives 7, which lies within 1 and 21, so TrophyChoice(7) returns trophyChoice7. The same sprite lands on the child and TrophyNumber becomes 7.

Now take a missing key, which GetInt reads as 0, or a stored 25. Today no block matches, so the scene's sprite stays and TrophyNumber keeps its initial 1. Under the new lines the range check fails, so nothing is assigned, with the same result. The comment above the chain says a missing or out-of-range value "matches no branch and leaves the scene's sprite in place". With the range check that is still an accurate description, so that comment stays.

One detail in Start is the expression GetComponent<SpriteRenderer>().transform. It is the ball's own transform, but the call still requires the ball to have a SpriteRenderer. In the old code that call only runs inside a matching branch. In the new code it only runs inside the range check. I keep the expression as it stands, with its explanatory comment, so a ball without its own renderer and with no valid save behaves exactly as before. I also leave the bare Random.Range(1, 22) at the top of Start untouched. It looks pointless, but it consumes a random value, and removing it would shift every roll that follows.

In FixedUpdate the roll keeps its distribution. With int arguments the upper bound is excluded, so Random.Range(1, trophyCount + 1) is Random.Range(1, 22), which yields 1 to 21 uniformly as before. Every rolled value is in range, so TrophyChoice never hits its default case from the roll. For a roll of 14, the old chain sets Trophy to trophyChoice14, and the new line does the same through the switch. TrophyNumber then becomes 14 and the child shows trophyChoice14, unchanged. The existing comment about an unassigned field giving a null sprite while still recording the number stays true, because the switch returns the field as it is, null or not. I adjust the comment on the roll so it names the constant while still stating the concrete range of 1 to 21.

Some things stay exactly as they are: SaveBall and its keys, the count and the 16-step save cadence, the CraneClaw.activated guard, fnc_UpdateBall, TrophyNumber's default of 1, the Trophy field, TrophyContainer, and the order of work within FixedUpdate. The stored format is the same four keys with the same values, so existing saves load identically. The doc on the trophy fields, that a saved number selects the field with the same suffix, now describes one method rather than two chains, and it remains true.

Future changes also get simpler. A twenty-second trophy would need a new field, one more case in the switch, and trophyCount raised to 22. The Start range check and the roll then follow automatically. That is three coordinated touches in adjacent spots instead of four scattered blocks.

A test should pin down the mapping at both ends and its edges. For each n from 1 to 21, setting "ball3_trophy" to n before Start should leave the child sprite named "t" + n and TrophyNumber equal to n. A saved 0 and a saved 22 should leave the child's original sprite and TrophyNumber at 1. With fnc_UpdateBall true, a series of FixedUpdate calls should keep the sprite name equal to "t" + TrophyNumber, with TrophyNumber always between 1 and 21. After sixteen steps, ball3_trophy should equal TrophyNumber. The existing assertions already cover the roll-and-save path, and a second ball numbered 4 should still keep its own keys independent of ball 3.

@@ -43,6 +43,11 @@
     public GameObject TrophyContainer;
 
     /// <summary>
+    /// The number of trophy fields; valid trophy numbers, saved or rolled, run from 1 to this value.
+    /// </summary>
+    const int trophyCount = 21;
+
+    /// <summary>
     /// Identifies this ball in every PlayerPrefs key; for example, ballNumber 3 uses ball3_x,
     /// ball3_y, ball3_z and ball3_trophy.
     /// </summary>
@@ -64,112 +69,48 @@
         // The stored number picks the child's sprite; a missing key reads as 0, as does any value
         // outside 1 to 21, matches no branch and leaves the scene's sprite in place while
         // TrophyNumber keeps its default of 1, which the next save then writes out.
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 1)
+        int savedTrophy = PlayerPrefs.GetInt("ball" + ballNumber + "_trophy");
+        if (savedTrophy >= 1 && savedTrophy <= trophyCount)
         {
             // GetComponent<SpriteRenderer>().transform is this same transform, so this targets the
             // first child, as FixedUpdate does.
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice1;
-            TrophyNumber = 1;
+            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = TrophyChoice(savedTrophy);
+            TrophyNumber = savedTrophy;
         }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 2)
+    }
+
+    /// <summary>
+    /// Returns the trophy field whose suffix equals number, so 1 gives trophyChoice1 and 21 gives
+    /// trophyChoice21; any number outside 1 to trophyCount gives null. Start and FixedUpdate both
+    /// map numbers to pictures through here, so a saved number and a rolled number always pick
+    /// the same field.
+    /// </summary>
+    Sprite TrophyChoice(int number)
+    {
+        switch (number)
         {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice2;
-            TrophyNumber = 2;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 3)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice3;
-            TrophyNumber = 3;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 4)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice4;
-            TrophyNumber = 4;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 5)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice5;
-            TrophyNumber = 5;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 6)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice6;
-            TrophyNumber = 6;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 7)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice7;
-            TrophyNumber = 7;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 8)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice8;
-            TrophyNumber = 8;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 9)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice9;
-            TrophyNumber = 9;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 10)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice10;
-            TrophyNumber = 10;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 11)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice11;
-            TrophyNumber = 11;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 12)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice12;
-            TrophyNumber = 12;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 13)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice13;
-            TrophyNumber = 13;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 14)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice14;
-            TrophyNumber = 14;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 15)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice15;
-            TrophyNumber = 15;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 16)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice16;
-            TrophyNumber = 16;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 17)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice17;
-            TrophyNumber = 17;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 18)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice18;
-            TrophyNumber = 18;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 19)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice19;
-            TrophyNumber = 19;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 20)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice20;
-            TrophyNumber = 20;
-        }
-        if (PlayerPrefs.GetInt("ball" + ballNumber + "_trophy") == 21)
-        {
-            GetComponent<SpriteRenderer>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = trophyChoice21;
-            TrophyNumber = 21;
+            case 1: return trophyChoice1;
+            case 2: return trophyChoice2;
+            case 3: return trophyChoice3;
+            case 4: return trophyChoice4;
+            case 5: return trophyChoice5;
+            case 6: return trophyChoice6;
+            case 7: return trophyChoice7;
+            case 8: return trophyChoice8;
+            case 9: return trophyChoice9;
+            case 10: return trophyChoice10;
+            case 11: return trophyChoice11;
+            case 12: return trophyChoice12;
+            case 13: return trophyChoice13;
+            case 14: return trophyChoice14;
+            case 15: return trophyChoice15;
+            case 16: return trophyChoice16;
+            case 17: return trophyChoice17;
+            case 18: return trophyChoice18;
+            case 19: return trophyChoice19;
+            case 20: return trophyChoice20;
+            case 21: return trophyChoice21;
+            default: return null;
         }
     }
 
@@ -187,94 +128,11 @@
     {
         if (fnc_UpdateBall == true)
         {
-            // With int arguments the upper bound is excluded, so number is 1 to 21, one value per
-            // trophy field, each equally likely.
-            int number = Random.Range(1, 22);
+            // With int arguments the upper bound is excluded, so number is 1 to trophyCount (21),
+            // one value per trophy field, each equally likely.
+            int number = Random.Range(1, trophyCount + 1);
 
-            if (number == 1)
-            {
-                Trophy = trophyChoice1;
-            }
-            if (number == 2)
-            {
-                Trophy = trophyChoice2;
-            }
-            if (number == 3)
-            {
-                Trophy = trophyChoice3;
-            }
-            if (number == 4)
-            {
-                Trophy = trophyChoice4;
-            }
-            if (number == 5)
-            {
-                Trophy = trophyChoice5;
-            }
-            if (number == 6)
-            {
-                Trophy = trophyChoice6;
-            }
-            if (number == 7)
-            {
-                Trophy = trophyChoice7;
-            }
-            if (number == 8)
-            {
-                Trophy = trophyChoice8;
-            }
-            if (number == 9)
-            {
-                Trophy = trophyChoice9;
-            }
-            if (number == 10)
-            {
-                Trophy = trophyChoice10;
-            }
-            if (number == 11)
-            {
-                Trophy = trophyChoice11;
-            }
-            if (number == 12)
-            {
-                Trophy = trophyChoice12;
-            }
-            if (number == 13)
-            {
-                Trophy = trophyChoice13;
-            }
-            if (number == 14)
-            {
-                Trophy = trophyChoice14;
-            }
-            if (number == 15)
-            {
-                Trophy = trophyChoice15;
-            }
-            if (number == 16)
-            {
-                Trophy = trophyChoice16;
-            }
-            if (number == 17)
-            {
-                Trophy = trophyChoice17;
-            }
-            if (number == 18)
-            {
-                Trophy = trophyChoice18;
-            }
-            if (number == 19)
-            {
-                Trophy = trophyChoice19;
-            }
-            if (number == 20)
-            {
-                Trophy = trophyChoice20;
-            }
-            if (number == 21)
-            {
-                Trophy = trophyChoice21;
-            }
+            Trophy = TrophyChoice(number);
 
             // Number and sprite are set together, so the next save stores the number matching what
             // is shown; a roll whose field is unassigned sets a null sprite but still records the
